The text question row can show something other than what its answer holds. When a question has no answer object, the user can still open the editor, type and confirm. The text then appears in the row although it is stored nowhere, and reopening the editor shows it empty. When an answer exists, confirming only spaces leaves a row that looks blank while the spaces are kept as its text. After an edit, the row and the stored answer should agree: no editing where nothing can be kept, and blank input treated as cleared. Other entries should be stored exactly as typed.

The box on screen is what shows the user, without reopening the editor, that a text answer has been recorded, so it has to agree with the answer object. Two paths through this controller break that. Both come from TextEntered treating the view and the answer as separate things: it assigns the text to txtInput first, and only afterwards asks whether there is an answer and whether the text is worth storing.

The first path is a null answer. LayoutSelected opens the modal anyway, seeding it with an empty string. If the user types "north gate" and confirms, TextEntered puts "north gate" into txtInput, finds answer null and stores nothing. The row now looks filled in. A second tap seeds the modal from the answer again, so it opens empty while the row still reads "north gate". Nothing in this sequence tells the user that the entry is not kept.

The second path is whitespace. The test before storing is string.IsNullOrEmpty on txtInput.Text, and three spaces pass it as real text. So answer.Text becomes three spaces, while the row looks the same as an unanswered one. The existing rule that empty input is stored as null, never as an empty string, shows that a cleared box is meant to leave no text behind. Spaces slip past that rule only because the check is too narrow. Any later code that asks whether the answer has text would probably count this one as filled in.

For the null answer I stop at the point where editing starts. LayoutSelected still requests focus, as it does now, and then returns before the modal opens. One alternative is to remember the typed text in the controller and seed the modal from that. It would make reopening look right, but it would prolong the false impression, because the text would still go nowhere. Another is to create an answer here. The caller passes the answer in through the constructor, and an object made inside this class would probably never reach whatever saves the report, so that decision does not belong in this controller.

For whitespace I switch the check to string.IsNullOrWhiteSpace, and in the blank branch I clear the view as well as setting answer.Text to null. With three spaces the row ends up as an empty string and the answer as null. I deliberately do not trim other input: " north gate " is stored with its outer spaces today and still is. Trimming would alter text the user chose, and the mismatch I am fixing does not require it.

I keep the existing order in which the view receives the text and the answer is filled from txtInput.Text. If the view applies any restriction of its own to what it accepts, the answer keeps following what is actually displayed. Storing the raw parameter instead would be shorter, but it could open a new gap between the two. The assignment to the view does move inside the null check, so the callback itself can no longer display text that has no answer behind it, even if it is reached some other way than through LayoutSelected.

Blank input still counts as an edit of an existing answer, so answer.QuestionId is assigned afterwards just as it is for ordinary text. A null string from the modal should behave like an empty one, since the check accepts null too. The row's view holder constructs this controller and calls LayoutSelected, and neither signature changes. The visible difference for it is that a tap on a question with a null answer no longer brings up the editor. The header comment and the class summary should say so, because the modal is otherwise described as always opening.

A test should pin down four cases. With a null answer, LayoutSelected opens no modal and the row keeps its text. With an answer, three spaces give a null Text and an empty row. An empty string gives the same result. Finally, " north gate " reaches both the row and the answer unchanged, which guards against someone adding trimming later without meaning to.

@@ -2,8 +2,9 @@
  * Shows a question's stored text answer in a text view and edits it through a text-entry modal.
  * The constructor saves the activity, view, question and answer, then Init finds and sets up the
  * text view before Bind fills it, so Init must run first. LayoutSelected opens the modal with the
- * question prompt. The callback writes the text back, sets the question and option ids, and asks
- * the host activity to refresh its list.
+ * question prompt, but only when there is an answer to write to. The callback writes the text back,
+ * with blank input stored as no text, sets the question and option ids, and asks the host activity
+ * to refresh its list.
  */
 using System.Collections.Generic;
 using Mitevex.Core;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Read-only text display. Editing happens in a modal, and the result comes back through
-    /// TextEntered.
+    /// TextEntered. After an edit the display matches what the answer holds. A question without an
+    /// answer object cannot be edited.
     /// </summary>
     public class TextOnlyController
     {
@@ -77,27 +79,36 @@
         public void LayoutSelected()
         {
             txtInput.RequestFocus();
-            // The modal starts from the stored answer, not from the text on screen. With a null
-            // answer it opens empty, even if the view still shows text entered earlier.
-            ActivityHelper.SpawnTextEntryModal(activity, TextEntered, question.Question, answer != null ? answer.Text : string.Empty);
+            // Without an answer there is nowhere to keep what the user types, so the modal does
+            // not open.
+            if (answer == null)
+            {
+                return;
+            }
+
+            // The modal starts from the stored answer, not from the text on screen.
+            ActivityHelper.SpawnTextEntryModal(activity, TextEntered, question.Question, answer.Text);
         }
 
         void TextEntered(string text)
         {
-            // The view is updated before the null check, so the display changes even when there is
-            // no answer to store.
-            txtInput.Text = text;
-
+            // The view only changes together with the answer, so it never shows text that is not
+            // stored.
             if (answer != null)
             {
-                if (!string.IsNullOrEmpty(txtInput.Text))
+                txtInput.Text = text;
+
+                if (!string.IsNullOrWhiteSpace(txtInput.Text))
                 {
+                    // Stored as typed, including any leading or trailing spaces.
                     answer.Text = txtInput.Text;
                 }
                 else
                 {
-                    // Empty input is stored as null, never as an empty string.
+                    // Empty or whitespace-only input is stored as null, never as a string. The
+                    // view is cleared too, so no invisible spaces stay behind in it.
                     answer.Text = null;
+                    txtInput.Text = string.Empty;
                 }
                 
                 answer.QuestionId = question.Id;
